The copy that fills the mip target always samples the input with point clamping, even when an output size is requested that differs from the input. Shrinking a texture that way simply drops most of its texels, so fine patterns alias or vanish, and every mip level is then built from the damaged copy. Callers should be able to choose the sampler preset used when the copy resizes, for both the immediate and the queued way of running it. Copies at the input's own size should stay point sampled, and callers that choose nothing should get what they get today.

Both drawing paths, Process and Apply, attach the sampler for SamplerStatePreset.PointClamp and then draw three points with a null layout to copy the input into the target. The preset is written into each call, so nothing a caller passes can affect it. That suits a copy where input and target have the same size, because each target pixel lands on the centre of one input texel. It suits a resize much less, and the optional outputSize makes a resize an ordinary request.

Take a 1024 by 512 input and an output size of 512 by 256. The first target pixel has its centre at 0.5 of 512, which maps to position 1.0 in the input, right between two texels. Point sampling picks one texel of the 2 by 2 block beneath the pixel and ignores the other three. If the input holds alternating black and white columns, the picks tend to fall on the same side each time, so the result can be all black or all white instead of grey. The mip chain is built from that target, so every smaller level inherits the mistake.

With a linear clamp preset the same pixel would weigh the four texels around that position equally and give mid grey, which is what the mips should start from. I have only PointClamp in front of me here, so I still have to check which linear preset SamplerStatePreset offers. That is also a reason to let the caller pass the preset rather than name a second one in this class.

I don't want to switch resizing copies to a filtered sampler for everyone. EffectProcessorContext passes an output size to Apply, and FastPixelizeOrBlurEffect probably relies on hard texel edges when it pixelizes. A new default would change images without anyone asking for it. The new argument therefore comes last, is optional and defaults to PointClamp, so the calls SetProperties(input) and Apply(currentView, outputSize) still compile and attach the same sampler as before.

A settable property would be the other obvious shape, but it fits the queued use badly. SetProperties records the input and Process draws with it later, possibly when a queue gets round to it. A property could be changed between those two moments and pair a new sampler with an old input. If SetProperties takes the preset and stores it in a copySampler field, the sampler is recorded together with the view it belongs to. Process also keeps its signature, which matters because FastPixelizeOrBlurEffect assigns it directly as a task.

The preset should count only when the size really changes, so I name the parameter resizeSampler and decide inside SetProperties. Once outputSize has been resolved, it is compared with input.Size, and the stored preset is the caller's one if they differ and PointClamp if they match. A 1024 by 512 input with no output size, or with exactly 1024 by 512 requested, is then always copied texel for texel, whatever preset was passed. This lets a caller pass a filtered preset every time without first comparing sizes itself.

The comparison has to come after the null case is filled in. Before that point a missing outputSize is null, which would compare as different from any size and wrongly select the caller's sampler for a plain copy. A change in one dimension only, such as 1024 by 512 to 1024 by 256, counts as a resize, which is right since rows are being dropped. Enlarging counts as well, so a filtered preset smooths a magnified copy instead of repeating texels.

Choosing a different preset at an unchanged size must not rebuild the target, since the sampler has no bearing on the texture itself. The target is kept or replaced on size alone, so I leave that rule as it is and only store the preset before it. Because the field is assigned on every call, a filtered preset from one call can't leak into a later call that leaves the argument out.

Apply returns null for a null input before anything is recorded, and that stays. It then hands all three values to SetProperties and attaches the sampler from the same field that Process reads, so the two paths can't disagree about when the caller's preset applies. The comments need attention too: the header says the sampler is always point clamp, and the summary on Process should mention the sampler among the things it takes from SetProperties.

A test should fill a 1024 by 512 texture with alternating columns, shrink it to 512 by 256 with a linear preset and expect grey, through Apply and through SetProperties followed by Process. It should also shrink without the argument and expect the point sampled result, and copy at equal size with the linear preset and expect identical texels. Last, it should make a filtered resize and then a resize with no preset on the same renderer, to show that the second is point sampled again. A filtered preset helps most near half size; at a quarter of each dimension a linear sample still reads only four of the sixteen texels per pixel, so the parameter comment shouldn't promise a full average.

@@ -1,7 +1,8 @@
 /*
  * Copies a texture into a mip-mapped render target of the requested size and builds the mip chain
  * from it. SetProperties records the input and creates or replaces the target; the copy is drawn
- * with the blit pipeline and a point-clamp sampler. Process does this on a context it is handed,
+ * with the blit pipeline and a point-clamp sampler, or with the sampler preset the caller picks when
+ * the target differs in size from the input. Process does this on a context it is handed,
  * as FastPixelizeOrBlurEffect's queued command uses it, while Apply does the same at once on the
  * device's own context and returns the target's shader view.
  */
@@ -22,6 +23,9 @@
         private PipelineState pipelineState;
         private Texture2dReadView readView;
         private BlitShaders blitShaders;
+
+        // Recorded by SetProperties together with the input, so a queued Process uses the right one.
+        private SamplerStatePreset copySampler;
 
         /// <summary>
         /// Valid only once SetProperties or Apply has created the target; it is the same view Apply
@@ -45,12 +49,31 @@
             this.pipelineState = this.blitShaders.BlitTexture();
         }
 
-        public void SetProperties(Texture2dReadView input, Size2? outputSize = null)
+        /// <summary>
+        /// Records what the next copy reads and how it samples, and makes sure the target has the
+        /// requested size.
+        /// </summary>
+        /// <param name="input">The texture to copy.</param>
+        /// <param name="outputSize">The size of the target, or null to use the input's size.</param>
+        /// <param name="resizeSampler">
+        /// The sampler preset for a copy whose target differs in size from the input. A copy at the
+        /// input's own size is always point sampled. A filtering preset reduces aliasing when
+        /// shrinking, but it does not average every texel once the target is below half size.
+        /// </param>
+        public void SetProperties(
+            Texture2dReadView input,
+            Size2? outputSize = null,
+            SamplerStatePreset resizeSampler = SamplerStatePreset.PointClamp)
         {
             this.readView = input;
             // With no size given the target matches the input, so a 1024 by 512 input makes a 1024
             // by 512 target.
             outputSize = outputSize == null ? input.Size : outputSize;
+
+            // At equal size every target pixel matches one texel, so only a resize needs the
+            // caller's preset.
+            bool isResized = outputSize != input.Size;
+            this.copySampler = isResized ? resizeSampler : SamplerStatePreset.PointClamp;
 
             // The target is kept while the size stays the same and rebuilt when it changes, for
             // example from 1024 by 512 to 800 by 600, and the frame buffer is recreated with it.
@@ -68,8 +91,8 @@
         }
 
         /// <summary>
-        /// Uses the input and frame buffer stored by the last SetProperties, so that call must come
-        /// first.
+        /// Uses the input, sampler preset and frame buffer stored by the last SetProperties, so that
+        /// call must come first.
         /// </summary>
         public void Process(Direct3D11GraphicsContext graphicsContext)
         {
@@ -80,7 +103,7 @@
             graphicsContext.PushState(this.graphicsDevice.RenderStates.Default);
 
             graphicsContext.ResourceBindings.AttachTextureReadView(this.readView, 0, ResourceBindingStageFlags.Pixel);
-            graphicsContext.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp), 0, ResourceBindingStageFlags.Pixel);
+            graphicsContext.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(this.copySampler), 0, ResourceBindingStageFlags.Pixel);
             // Draws three vertices with a null layout to copy the input into the target.
             graphicsContext.DrawPoints(3, 0);
             graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
@@ -92,14 +115,25 @@
             graphicsContext.PopState();
         }
 
-        public Texture2dReadView Apply(Texture2dReadView input, Size2? outputSize = null)
+        /// <summary>
+        /// Copies the input and builds the mips at once on the device's own context.
+        /// </summary>
+        /// <param name="input">The texture to copy; null gives null back.</param>
+        /// <param name="outputSize">The size of the target, or null to use the input's size.</param>
+        /// <param name="resizeSampler">
+        /// The sampler preset for a copy that resizes, with the same meaning as in SetProperties.
+        /// </param>
+        public Texture2dReadView Apply(
+            Texture2dReadView input,
+            Size2? outputSize = null,
+            SamplerStatePreset resizeSampler = SamplerStatePreset.PointClamp)
         {
             if (input == null)
             {
                 return null;
             }
 
-            this.SetProperties(input, outputSize);
+            this.SetProperties(input, outputSize, resizeSampler);
 
             var ctx = this.graphicsDevice.GraphicsContext;
             ctx.SetPipelineState(this.pipelineState);
@@ -109,7 +143,7 @@
             ctx.PushState(this.graphicsDevice.RenderStates.Default);
 
             ctx.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
-            ctx.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp), 0, ResourceBindingStageFlags.Pixel);
+            ctx.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(this.copySampler), 0, ResourceBindingStageFlags.Pixel);
             ctx.DrawPoints(3, 0);
             ctx.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
             ctx.PopFrameBuffer();
